When the helper service stops or crashes after a card-read request has been sent, reading the SD signature does not notice. It keeps polling the shared result area until the full response limit runs out, then reports "no response". The user waits the whole limit for an error that is misleading. The same happens if the service goes away between the initial status check and sending the command, except that a raw service-control error surfaces instead. The read should notice promptly that the helper is gone and report it as a stopped service.

ReadSDSignature checks IsServiceEnabled once, at the start. After that it assumes the service is alive. It writes the request under the mutex, sends the custom command through a ServiceController, and then loops. Each pass takes the mutex with Lock, reads Data3 and, if the result byte still equals ResultWaiting, releases the mutex and sleeps ResponseCheckInterval on the token's wait handle. The only ways out are an answer, cancellation, or Lock seeing the shared stopwatch pass ResponseTimeout and throwing ApplicationAbordException. A stopped service never writes an answer, so that case ends in the timeout path unless cancelled.

There are two gaps. First, ExecuteCommand can throw InvalidOperationException when the service has stopped or vanished since the status check. Today that escapes the method as-is. The documented contract only lists ServiceStopException for "service not running", and the caller in MediaInformationUtil probably handles that type specially. Second, and more visible, the poll loop never looks at the service again.

For the command, I wrap ExecuteCommand in a try/catch for InvalidOperationException. It logs through TraceLib.Warn, exactly as the open-existing block already does, and throws ServiceStopException. This mirrors how the method already reports a failure to open the mutex or mapping: as the service being stopped.

For the wait, I re-query the service while polling. I reuse IsServiceEnabled rather than keeping a ServiceController open and calling Refresh. It already treats any non-Running state and any query failure as "not running", and it logs the failure. Querying the service control manager every 100 ms would be wasteful, so I add a separate interval of 1000 ms. A second stopwatch, restarted after each check, gates it. Over the ten-second limit that is at most about ten status queries.

Where the check sits matters. I place it after the result has been read and found still waiting, and after the mutex has been released, right after the inter-poll sleep. A service that writes its answer and then stops before that pass's read is still read correctly on that pass, because the read comes first. The check never runs while the mutex is held.

Cancellation must keep its precedence. The existing comment says that when cancellation is requested, the wait wakes at once and the next Lock throws the cancel exception. If the service check ran unconditionally, a cancel arriving while the service was also down could come out as ServiceStopException. So the check is skipped when token.IsCancellationRequested is set, and that comment stays true. I give the timeout no such guard. If the service has really stopped, reporting that is more accurate than "no response".

Here is an example. The command is sent and the service crashes about 2 s later. Today the loop keeps finding ResultWaiting. Once watch.ElapsedMilliseconds exceeds 10000, Lock throws ApplicationAbordException, roughly 10 s after the command. With the change, the first status check after 1000 ms of polling still sees Running. The next check, a little after 2000 ms, may still catch the service on its way down. The check after that, around 3000 ms, finds it not Running and throws ServiceStopException. If instead the service answers normally in 300 ms, the status is never queried, because serviceWatch has not reached 1000, and the result is identical to today. A service that stays Running but never answers still ends in ApplicationAbordException after the 10 s limit.

For tests, I would pin down four things. A normal answer still returns the same MediaInformationData. Stopping the service mid-wait yields ServiceStopException well before ResponseTimeout. Cancelling while the service is stopped still yields ApplicationCanceledOnProgressException. And a service that stops after writing its result still returns that result. The doc comment for ServiceStopException also needs widening to cover stops during the wait.

@@ -34,6 +34,11 @@
         /// </summary>
         private const int ResponseCheckInterval = 100;
 
+        /// <summary>
+        /// 応答待ち中にHelperサービスの状態を確認する間隔(ms)
+        /// </summary>
+        private const int ServiceCheckInterval = 1000;
+
         public static ServiceIF Instance
         {
             get
@@ -74,7 +79,7 @@
         /// <param name="drive">ドライブレター(例:"E")</param>
         /// <param name="token">中断要求</param>
         /// <returns>メディア情報</returns>
-        /// <exception cref="ServiceStopException">Helperサービスが動作していない</exception>
+        /// <exception cref="ServiceStopException">Helperサービスが動作していない(応答待ち中に停止した場合を含む)</exception>
         /// <exception cref="ApplicationCanceledOnProgressException">中断された</exception>
         /// <exception cref="ApplicationAbordException">応答がない</exception>
         /// <exception cref="InternalException">Helperが未対応と応答した</exception>
@@ -134,11 +139,23 @@
                 {
                     // The command is sent after the mutex is released, so the service can take the
                     // mutex to read the request.
-                    controller.ExecuteCommand(DriveCheckCommandInfo.CustomCommandDriveCheck);
+                    try
+                    {
+                        controller.ExecuteCommand(DriveCheckCommandInfo.CustomCommandDriveCheck);
+                    }
+                    catch (InvalidOperationException exp)
+                    {
+                        // The service stopped or disappeared after the status check above, so the
+                        // command could not be delivered.
+                        TraceLib.Warn(exp);
+                        throw new ServiceStopException();
+                    }
                 }
 
                 // 応答を待つ
                 Stopwatch watch = Stopwatch.StartNew();
+                // Times the gap between service status checks during the wait.
+                Stopwatch serviceWatch = Stopwatch.StartNew();
                 // Every pass hands Lock the same stopwatch, so the ten-second limit covers the
                 // whole wait rather than each attempt.
                 while (true)
@@ -165,6 +182,19 @@
                     // Waits 100 ms between polls but wakes at once when cancellation is requested;
                     // the next Lock then throws the cancel exception.
                     token.WaitHandle.WaitOne(ResponseCheckInterval);
+
+                    // A stopped service will never answer, so its status is checked about once a
+                    // second instead of waiting for the full time limit. The check comes after the
+                    // result has been read, so an answer written just before stopping is still
+                    // returned, and it is skipped on cancellation so that cancel keeps precedence.
+                    if (!token.IsCancellationRequested && serviceWatch.ElapsedMilliseconds >= ServiceCheckInterval)
+                    {
+                        if (!IsServiceEnabled())
+                        {
+                            throw new ServiceStopException();
+                        }
+                        serviceWatch.Restart();
+                    }
                 }
             }
         }
